In ApplySliceFilters, the rule for which parts of a request get a slice filter is hard to read. Two branches have empty bodies that only mean "skip", the flag test is a double negation, and three key checks repeat the same call and the same continue. The AND case of the key search spells out a plain "either side" in the same long way.

Please state these decisions directly, so that a reader can tell at a glance when a part is narrowed. Behaviour must not change: the same parts are skipped and the same parts are filtered for every request.

For each part of a request, ApplySliceFilters answers two questions before it builds any filter. The first is whether the table is sliced at all under the current flags; the second is whether WHERE already narrows the part by a key. Both answers are correct today, but their shape hides them. The first is an if and an else if with empty bodies, followed by an else that holds the real work. The second is a null check around a chain of three conditions, each ending in the same continue.

The first question is the harder one to read, because the work happens only when two negative statements both fail. A reader has to invert "no slice column" and then "not always-sliced and not (auto-sliced with autoSlice on)" to learn when a filter is added. Turned around, it is one positive condition: the table has a slice column, and it is either always-sliced or auto-sliced with autoSlice on. That is how the existing comment explains the rule, so the code can say the same thing and the remark about empty branches can go.

I keep the operands in their present order, because all but autoSlice are method calls, and short-circuiting may skip the later ones. Today HasSliceColumn runs first, IsAlwaysSliced runs only if it returned true, and IsAutoSliced runs only if IsAlwaysSliced returned false. With && and || in the positive form, exactly the same calls happen in the same sequence. Computing the flags into locals up front would read nicely too, but it would ask for all of them every time, which is a needless difference.

Take a table with a slice column where IsAlwaysSliced is false, IsAutoSliced is true and autoSlice is false. Under the present lines the second condition is !false && !(true && false), which is true, so the empty body runs and the part is left alone. Under the new condition it is true && (false || (true && false)), which is false, so the part is left alone as well. Switch autoSlice to true and the present test becomes false, which leads into the else, while the new one becomes true and enters the same block.

For the second question I move the three checks into a small private method, IsNarrowedByKey, which takes the WHERE expression, the alias, the slice column and the isFileAssociations flag. One continue then remains in the loop for the key checks. I could join the three calls with || in place, but the loop body would carry a long condition whose only meaning is "already narrowed", and a name says that better. The null test moves along with the checks, so a request without WHERE gives false and goes on to be filtered, as it does now.

The order inside that method stays slice column, then Id, then ObjectId, with ObjectId asked only when isFileAssociations is true. If HasKeyFilter returns false for the slice column and true for Id, the present chain reaches its second continue; the new method returns true on its second operand and the loop continues too. If only ObjectId would match and the table is not the Files Associations one, both forms fall through to building the filter. The one small difference is that the alias is now read once, even with no WHERE, and the SQL text probably needs it right afterwards anyway.

HasKeyFilter has the same habit in its AND case: test the left side, return true, otherwise return the right side's answer. A single || of the two recursive calls is equivalent, and the right side is still visited only when the left finds nothing. I leave the matching rule itself alone. It compares the text on the non-property side with the column, and whether that is the side it ought to compare deserves its own look; changing it here would alter which parts get filtered.

ResultHandler calls ApplySliceFilters with its autoExpandDetails value, and neither that signature nor any other public one moves. A test worth having pins the flag combinations, with and without a slice column and with autoSlice both on and off, and checks whether a filter is added. A second should cover a missing WHERE, and an AND tree whose match sits only on the right side, since those are the paths where a slip in regrouping would show.

@@ -117,34 +117,15 @@
                 // For the Files schema's Associations table, an ObjectId filter also counts as
                 // already narrowed (checked below).
                 bool isFileAssociations = NameEncoder.EqualsIgnoreCase(connection.GetProperty("Schema"),"Files") && NameEncoder.EqualsIgnoreCase(table,"Associations");
-                // The empty branches act as skips. A part with no slice column is left alone, and
-                // so is one that is neither always-sliced nor auto-sliced with autoSlice on.
-                if (!HasSliceColumn(connection, table))
-                {
-                }
-                else if (!IsAlwaysSliced(connection, table) && !(IsAutoSliced(connection, table) && autoSlice))
-                {
-                }
-                else
+                // A part with no slice column is left alone, and so is one that is neither
+                // always-sliced nor auto-sliced with autoSlice on.
+                if (HasSliceColumn(connection, table) && (IsAlwaysSliced(connection, table) || (IsAutoSliced(connection, table) && autoSlice)))
                 {
                     string sliceColumn = GetSliceColumn(connection, table);
-                    QueryExpression where = request.GetWhere();
-                    // A part already filtered with = or IN on its slice column, on Id, or (Files
-                    // Associations only) on ObjectId is not narrowed further.
-                    if (where != null)
+                    // A part that WHERE already narrows by key is not narrowed further.
+                    if (IsNarrowedByKey(request.GetWhere(), parts[partIndex].GetAlias(), sliceColumn, isFileAssociations))
                     {
-                        if (HasKeyFilter(where, parts[partIndex].GetAlias(), sliceColumn))
-                        {
-                            continue;
-                        }
-                        else if (HasKeyFilter(where, parts[partIndex].GetAlias(), "Id"))
-                        {
-                            continue;
-                        }
-                        else if (isFileAssociations && HasKeyFilter(where,parts[partIndex].GetAlias(),"ObjectId"))
-                        {
-                            continue;
-                        }
+                        continue;
                     }
                     // A TenantId found in WHERE is checked as a tenant GUID and added to the
                     // template subquery. An invalid value throws before any filter is added.
@@ -183,6 +164,17 @@
             }
         }
         /// <summary>
+        /// True when HasKeyFilter finds a match in WHERE for the slice column, for Id, or (Files
+        /// Associations only) for ObjectId. A missing WHERE never matches.
+        /// </summary>
+        private static bool IsNarrowedByKey(QueryExpression where, String alias, String sliceColumn, bool isFileAssociations)
+        {
+            return where != null
+                && (HasKeyFilter(where, alias, sliceColumn)
+                    || HasKeyFilter(where, alias, "Id")
+                    || (isFileAssociations && HasKeyFilter(where, alias, "ObjectId")));
+        }
+        /// <summary>
         /// Searches only through AND nodes, so a match under OR or any other logical operator does
         /// not count. A comparison matches when three things hold: the property's source alias
         /// equals alias (a property with no source counts as alias), the text on the non-property
@@ -196,11 +188,7 @@
                 LogicalOperator op = logical.GetOperator();
                 if (op == LogicalOperator.And)
                 {
-                    if (HasKeyFilter(logical.GetLeft(), alias, column))
-                    {
-                        return true;
-                    }
-                    return HasKeyFilter(logical.GetRight(), alias, column);
+                    return HasKeyFilter(logical.GetLeft(), alias, column) || HasKeyFilter(logical.GetRight(), alias, column);
                 }
             }
             else if (expression is ComparisonExpression)
